Walls can be read through this wrapper but not fully shaped through it. Height is read-only. A wall's top cannot be detached from its level, and a wall cannot be created at a given height. A new wall along a curve always starts 10 feet high. Callers who want a storey-independent wall of, say, 2800 mm must reach past the wrapper into raw parameters and feet. I want to set a wall's height in millimetres, detach its top from a level, and create a wall straight at a chosen height. The existing readers and setters must keep behaving as they do.

Today `Height` is a getter only. It has two branches. When `HightType` returns null, meaning the wall has no top level, it reads the unconnected height from `WALL_USER_HEIGHT_PARAM` through `Hi_RcLevel.Mm`. Otherwise it computes the height from the top level's elevation plus `TopOffset`, minus the base level's elevation and `BaseOffset`. The wrapper already knows both ways a wall's height is defined, but it offers no way to write either one.

The `HightType` setter has a matching gap. It always dereferences `value.rvtLevel.Id`. Its own summary says null stands for an unconnected wall, yet assigning null throws instead of producing one. The curve constructor hard-codes `10.0` feet, and its comment admits the wall stays that high until something else changes it. Writing the user-height parameter in feet is exactly the step callers are meant to be spared.

I want a setter on `Height` that mirrors the getter branch for branch. When there is no top level, it writes the value to `WALL_USER_HEIGHT_PARAM` through `Hi_RcLevel.SetMm`, the same millimetre helper the offsets already use. When there is a top level, it leaves the constraint alone and solves the getter's formula for the top offset. That offset is `BaseConstraint.Elevation + BaseOffset + value - top.Elevation`, assigned through the existing `TopOffset` property. Keeping the top level, rather than detaching it or moving the base, respects how the wall is modelled. That matters where the wall is tied to a storey, as the extended-model code that compares `HightType.Elevation + TopOffset` against floor levels probably expects. It also means writing the user height only when Revit lets it be written, since that parameter is read-only for a wall with a top constraint.

For example, take a base level at 0, a base offset of 0, and a top level at 3000 with a top offset of 0. Reading `Height` gives 3000. Setting `Height = 2800` sets the top offset to 0 + 0 + 2800 - 3000 = -200. Reading back gives 3000 - 200 - 0 - 0 = 2800. For an unconnected wall, setting 2800 stores 2800 mm in the user height, and the getter's first branch returns 2800. Today the same assignment does not compile.

`HightType` should accept null and set `WALL_HEIGHT_TYPE` to `ElementId.InvalidElementId`, which is how Revit represents an unconnected top. A non-null level still sets its id as before, so existing assignments are unaffected. After detaching, Revit keeps a user height, and the new setter can then adjust it. I am extending the summary to say that assigning null detaches the top.

For creation, the natural place is an overload of the curve constructor that takes the height in millimetres. It chains to the existing constructor and then assigns `Height`. A freshly created wall has no top level, so this goes through the unconnected branch and replaces the 10 feet with the requested height. I prefer this to changing the existing constructor's default, because current callers may rely on the wall existing at its current height before they set a top level. I only touch the original constructor's comment so it points out that the height can be set. The profile constructor needs nothing, because its height comes from the loop.

One edge case is the order of assignments. For a connected wall, the setter reads `BaseConstraint` and `BaseOffset` at the moment it runs. Changing `BaseOffset` afterwards changes the height again, exactly as it does today. Callers who want both should set the base first and the height last. A negative or zero height is not guarded. The wrapper adds no validation elsewhere, so Revit will reject an invalid value on its own terms.

A test should cover three things. First, on a connected wall, setting `Height` changes only `TopOffset` and reads back the value set, including with a non-zero `BaseOffset`. Second, on an unconnected wall, the setter changes the user height and leaves `HightType` null. Third, setting `HightType = null` on a connected wall makes `HightType` return null, and the height-taking constructor yields a wall whose `Height` equals the argument.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// A structural wall of the type on the level along the curve (put at the level's height),
-        /// 10 feet high until its top level is set.
+        /// 10 feet high until its top level or height is set.
         /// </summary>
         public Hi_RcWall(ExternalCommandData cmdData, Hi_RcWallType type, Mi_Curve curve, Hi_RcLevel level)
         {
@@ -28,6 +28,16 @@
             cv.EndPoint1.SetZ(level.Elevation);
             cv.EndPoint2.SetZ(level.Elevation);
             wall = Wall.Create(level.rvtLevel.Document, cv.TransCv(), type.wallType.Id, level.rvtLevel.Id, 10.0, 0, false, true);
+        }
+
+        /// <summary>
+        /// A structural wall of the type on the level along the curve (put at the level's height),
+        /// of unconnected height (mm) above the level.
+        /// </summary>
+        public Hi_RcWall(ExternalCommandData cmdData, Hi_RcWallType type, Mi_Curve curve, Hi_RcLevel level, double height)
+            : this(cmdData, type, curve, level)
+        {
+            Height = height;
         }
 
         /// <summary>A structural wall of the type on the level, made from its elevation profile (a closed loop, absolute heights).</summary>
@@ -59,11 +69,11 @@
             set { Hi_RcLevel.SetMm(wall, BuiltInParameter.WALL_BASE_OFFSET, value); }
         }
 
-        /// <summary>The top level, or null for a wall of unconnected height.</summary>
+        /// <summary>The top level, or null for a wall of unconnected height; setting null detaches the top.</summary>
         public Hi_RcLevel HightType
         {
             get { return Hi_RcLevel.Of(m_cmdData, wall, BuiltInParameter.WALL_HEIGHT_TYPE); }
-            set { wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(value.rvtLevel.Id); }
+            set { wall.get_Parameter(BuiltInParameter.WALL_HEIGHT_TYPE).Set(value == null ? ElementId.InvalidElementId : value.rvtLevel.Id); }
         }
 
         public double TopOffset
@@ -72,7 +82,10 @@
             set { Hi_RcLevel.SetMm(wall, BuiltInParameter.WALL_TOP_OFFSET, value); }
         }
 
-        /// <summary>From base to top: up to the top level and its offset, else the unconnected height.</summary>
+        /// <summary>
+        /// From base to top: up to the top level and its offset, else the unconnected height.
+        /// Setting it moves the top offset of a wall with a top level, else sets the unconnected height.
+        /// </summary>
         public double Height
         {
             get
@@ -83,6 +96,16 @@
                     return Hi_RcLevel.Mm(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM);
                 }
                 return top.Elevation + TopOffset - BaseConstraint.Elevation - BaseOffset;
+            }
+            set
+            {
+                Hi_RcLevel top = HightType;
+                if (top == null)
+                {
+                    Hi_RcLevel.SetMm(wall, BuiltInParameter.WALL_USER_HEIGHT_PARAM, value);
+                    return;
+                }
+                TopOffset = BaseConstraint.Elevation + BaseOffset + value - top.Elevation;
             }
         }
 
